Loading a special surface group fails outright when the saved kind name is not one the running build knows, for instance because the file comes from a build with an additional kind or because a kind has since been renamed. One unfamiliar word makes an otherwise sound group unreadable. Such a group should load and report itself as Defective. Callers need a way to tell that apart from a genuine Defective group and to see the name that was stored. Saving it again must write that name back unchanged. A missing kind name should remain an error, and the stored format must not change.

The kind of a special surface group goes into storage as text. Save calls ToString on mSurfaceGroupType and writes the result under the "SurfaceGroupType" key, and Load reads the string back and hands it to Enum.Parse. That works as long as the build that reads the file defines every name that the writing build could produce. Nothing in the stored string says which set of names was in force, so the reader has to take the name on trust.

When the name is not in the enum, Enum.Parse throws an ArgumentException out of Load. The comment above that call says so plainly, and the one in Save warns that renaming a member makes older files fail. So the weakness is known and written down, but nothing deals with it. The base class data has its own save call ahead of the kind, so what is lost is a whole group over one word. Depending on how the surrounding loader treats exceptions, it may cost the whole file, though that still has to be checked.

The simplest cure would be to catch the failure and settle for Defective. I don't want that on its own, because it destroys information quietly. The next Save would write "Defective" over the real name, and a build that does understand the original kind would then see a wrong one. Swapping a loud failure for silent corruption is a bad trade, so the unknown name has to survive in memory and be written back as it came.

Another route is a table that maps old names to new ones. That would suit a rename, but I know of no former names to put in it, and it does nothing for a kind introduced by a later build. Storing the number instead of the name would change the format and would still leave unknown values. Keeping the text covers both situations without touching what is on disk, and a mapping can still be added later if a rename actually happens.

So the group gets one more piece of state, a string that is null whenever the kind is understood and holds the stored name otherwise. While it is set, mSurfaceGroupType holds Defective. I pick Defective because the activation constructor already starts objects off with that kind, so no new meaning is introduced and the SurfaceGroupType property keeps returning a real member. I give the fallback a constant, so the constructor and Load cannot drift apart.

Reporting Defective is still a small untruth, and a caller that acts on defective groups needs to be able to detect it. Two read-only properties cover this. IsSurfaceGroupTypeRecognized is false only when Load has kept an unparsed name, and StoredSurfaceGroupTypeName returns the text that Save will write. Having Save go through that second property means the value a caller can inspect and the value on disk come from the same place. The documentation of SurfaceGroupType has to point at the distinction as well.

Take the stored string "Defective". The present code parses it and the property returns SurfaceGroupType.Defective, and Save writes "Defective" again. Under the new lines the try-parse succeeds, Enum.Parse yields the same member, the kept name is null, and Save writes the same text. The existing round trip, where a Defective group is saved and then loaded into one built from an activation context, therefore still ends with Defective and is marked as recognized.

Now take "Reserved", assuming the enum has no such member. Today Load throws an ArgumentException and the caller gets no usable kind. With the new lines the try-parse returns false, mSurfaceGroupType becomes Defective, IsSurfaceGroupTypeRecognized is false and StoredSurfaceGroupTypeName is "Reserved". Saving then writes "Reserved", not "Defective". The string "defective" in lower case follows the same path, because matching stays case-sensitive; I would rather preserve an odd spelling than normalise it.

A missing name is a different matter. With null, empty or blank text there is nothing to preserve, and the entry is probably damaged rather than merely newer. I therefore leave those inputs to Enum.Parse, which throws as it does now: ArgumentNullException for null and ArgumentException for empty or blank. The cost is that a valid name is parsed twice, once as a check and once for the value, which is negligible and keeps those exceptions exactly as they are.

Digits need a thought too, since Enum.Parse accepts a numeric string even if no member has that value. "42" is turned into the value 42 today, and it stays that way because the try form accepts it as well, so such a group counts as recognized. A number too large for the underlying type raises an OverflowException at present; the try form simply returns false, so that text is now kept like any other unreadable name. I think that is consistent with the aim.

An object may be loaded more than once. A successful parse has to clear the kept name, otherwise an earlier unknown name would be written over a kind that is now known. I clear it only after Enum.Parse has returned, so a missing name that throws leaves both fields as they were. The new field is protected like mSurfaceGroupType, since a derived class that assigns the kind itself after an unrecognized load would also need to reset the name. That situation cannot arise today, because such a load throws.

Tests should pin down the unknown name first: load a stream holding "Reserved", expect no exception, Defective, the unrecognized state and the original text, then save and check that the same string comes out. A second case should load "Defective" into that same object and confirm that the kept name is gone. Empty text must still throw. The comments in the constructor, Save and Load that describe the old behaviour also have to be put right, since each would mislead the next reader once Load tolerates unfamiliar names.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// FreewaySpecialSurfaceGroup class.
+    /// A saved group whose kind name is unknown to this build still loads, and the name is kept so
+    /// that saving the group writes it back unchanged.
     /// </summary>
     public class FreewaySpecialSurfaceGroup : FreewaySurfaceGroup
     {
@@ -22,6 +24,17 @@
         /// </summary>
         protected SurfaceGroupType mSurfaceGroupType;
 
+        /// <summary>
+        /// Kind name that Load could not parse, or null when the kind is known. While it is set,
+        /// mSurfaceGroupType holds FallbackSurfaceGroupType.
+        /// </summary>
+        protected string mUnrecognizedSurfaceGroupTypeName;
+
+        /// <summary>
+        /// Kind reported before Load runs and when the stored kind name is not recognized.
+        /// </summary>
+        protected const SurfaceGroupType FallbackSurfaceGroupType = SurfaceGroupType.Defective;
+
         // ---------------------------------------------------------------------
         // Public Methods
         // ---------------------------------------------------------------------
@@ -32,9 +45,9 @@
         /// <param name="context">Registered type activation context.</param>
         public FreewaySpecialSurfaceGroup(IRegisteredTypeActivationContext context) : base(context)
         {
-            // Objects created through type activation start as Defective until Load replaces the
-            // kind with the stored one.
-            this.mSurfaceGroupType = SurfaceGroupType.Defective;
+            // Objects created through type activation start as the fallback kind until Load
+            // replaces it with the stored one. Load keeps the fallback for an unrecognized name.
+            this.mSurfaceGroupType = FallbackSurfaceGroupType;
         }
 
         /// <summary>
@@ -49,12 +62,44 @@
         /// <summary>
         /// Gets the type of the surface group.
         /// </summary>
-        /// <value>The type of the surface group.</value>
+        /// <value>
+        /// The type of the surface group, or Defective when the stored kind is not recognized.
+        /// IsSurfaceGroupTypeRecognized tells the two cases apart.
+        /// </value>
         public override SurfaceGroupType SurfaceGroupType
         {
             get
             {
                 return this.mSurfaceGroupType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the kind of this group is known to this build.
+        /// </summary>
+        /// <value>False if Load met a kind name it could not parse.  True otherwise.</value>
+        public bool IsSurfaceGroupTypeRecognized
+        {
+            get
+            {
+                return this.mUnrecognizedSurfaceGroupTypeName == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind name that Save writes.
+        /// </summary>
+        /// <value>The loaded name if it was not recognized, otherwise the name of the kind.</value>
+        public string StoredSurfaceGroupTypeName
+        {
+            get
+            {
+                if (this.IsSurfaceGroupTypeRecognized)
+                {
+                    return this.mSurfaceGroupType.ToString();
+                }
+
+                return this.mUnrecognizedSurfaceGroupTypeName;
             }
         }
 
@@ -81,15 +126,17 @@
             base.Save(context);
             context.CurrentStream.PopBase();
 
-            // The kind is stored by its enum member name, not its number. Renaming a
-            // SurfaceGroupType member will make older saved files fail to parse in Load.
-            string surfaceGroupTypeString = this.mSurfaceGroupType.ToString();
+            // The kind is stored by its enum member name, not its number. A name that Load did not
+            // recognize is written back as it was read. Renaming a SurfaceGroupType member will
+            // make groups in older saved files load as unrecognized.
+            string surfaceGroupTypeString = this.StoredSurfaceGroupTypeName;
 
             context.CurrentStream.SaveString("SurfaceGroupType", surfaceGroupTypeString);
         }
 
         /// <summary>
-        /// Loads the specified context.
+        /// Loads the specified context. An unrecognized kind name is kept for the next Save, but a
+        /// missing one throws.
         /// </summary>
         /// <param name="context">The context.</param>
         public override void Load(IStorageContext context)
@@ -110,9 +157,19 @@
 
             context.CurrentStream.LoadString("SurfaceGroupType", out surfaceGroupTypeString);
 
-            // Enum.Parse is case-sensitive here, so the name must match exactly what Save wrote.
-            // An unknown or missing name throws instead of falling back to a default kind.
+            SurfaceGroupType parsedType;
+
+            // Parsing is case-sensitive here, so a name in different casing is also unrecognized.
+            if (!string.IsNullOrWhiteSpace(surfaceGroupTypeString) && !Enum.TryParse(surfaceGroupTypeString, out parsedType))
+            {
+                this.mSurfaceGroupType = FallbackSurfaceGroupType;
+                this.mUnrecognizedSurfaceGroupTypeName = surfaceGroupTypeString;
+                return;
+            }
+
+            // A missing name leaves nothing to preserve, so Enum.Parse is left to throw for it.
             this.mSurfaceGroupType = (SurfaceGroupType)Enum.Parse(typeof(SurfaceGroupType), surfaceGroupTypeString);
+            this.mUnrecognizedSurfaceGroupTypeName = null;
         }
     }
 }
